The cache clean-up pass keeps its bookkeeping in two overlapping sets of loose counters, one for the current cache and one for the whole pass, and copies them across by hand. The saved-ticks counter is even overwritten with milliseconds halfway through, so the order of the statements matters in a way that is easy to break. Please simplify this so each measurement is defined and accumulated in one place and always keeps one unit. Which entries are evicted, the statistics columns and the summary log text must stay as they are.

The clean-up pass does two jobs at once. It decides which entries go, and it collects figures for the log. The first job is short: compare an entry's usefulness with the threshold and remove it if it is not strictly above. The second takes most of the lines, and it is the one that is awkward to read and to change.

Today there are four pass-wide counters, totalTicksSaved, totalSizeRemoved, totalSizeBefore and totalNumberOfItemsRemoved, and inside the loop six more for the current cache: itemsBefore, ticksSaved, sizeBefore, numberRemoved, sizeRemoved and entryHits. Four of those six mirror a pass-wide one, and each pair is joined by its own addition after the inner loop. A new figure therefore needs a declaration at both levels, an increment and a hand-written sum, and nothing complains if one of them is forgotten.

The worse part is ticksSaved. It starts as stopwatch ticks, has the cleaning time subtracted, is added to the pass total, and is then reassigned to milliseconds for the statistics row. If somebody moves the addition to totalTicksSaved below the if block, the total silently mixes units: milliseconds for caches with entries, ticks for empty ones. The final message then divides that by Stopwatch.Frequency, and the seconds figure is nonsense without any error.

I want one small type that holds these measurements, used once per cache and once for the pass. CleanUpTally is a private class nested in GlobalCache, since nothing outside the clean-up needs it. CountEntry records an entry that was looked at, CountRemoval records one that is evicted, Add folds one tally into another, and ToStatisticsRow produces the tab-separated line. The eviction decision itself stays in CleanUp, where the threshold lives.

I considered moving only the row formatting into a helper method. That would take six values plus the cache and the duration as parameters, and it would leave both sets of counters in place. Another route is to keep a list of per-cache results and sum it with LINQ at the end, but that means several passes over the list for a handful of numbers. A mutable accumulator fits the way the loop already works. I make it a class rather than a struct so that passing it to Add or calling its methods never acts on a stray copy.

ToStatisticsRow converts into a local called msSaved and leaves ticksSaved alone, so the field is in ticks for its whole life and the order of folding and formatting no longer matters for the unit. The subtraction of timer.ElapsedTicks does still have to come before Add, because the cleaning time must be charged to the pass total as well. I keep that order and the comment that explains it.

A worked case helps. Take a Stopwatch.Frequency of 10,000,000 and a cache with two entries: one of 1,048,576 bytes with 4 hits and 40,000,000 saved ticks, which survives, and one of 3,145,728 bytes with 0 hits and 0 saved ticks, which is removed. Let cleaning take 10,000,000 ticks. The present lines reach 30,000,000 ticks, add that to the total, then turn ticksSaved into 3000. The row shows 4 hits, 6 accesses, 2 items before, 1 after, 1 removed, then 4.00, 1.00 and 3.00 MB, 3000 ms saved, 0.00 per KB and 1000 ms duration. The new lines hold the same 30,000,000 in the tally, compute 3000 in msSaved and print the same row.

Now add a second cache in the same pass that is empty and takes 2,000 ticks to walk. It gets no row, because the itemsBefore > 0 check skips it, but its negative saving still reaches the total: 29,998,000 ticks, which integer division by the frequency reports as 2 seconds rather than 3. The present code does exactly this, since the totals are added before the check. I call Add before the check too, so that figure is unchanged. The check also still protects the per-KB division from a zero sizeBefore.

That 0.00 per KB is worth a remark. The expression divides by sizeBefore and then by 1024 again, which looks odd for a column headed Saved ms/KB. It is a question about what the statistic should say, not about duplication, so I carry the arithmetic over as it stands. With the expression in one named place it becomes easy to settle separately.

There are a few small consequences. itemsBefore becomes a long instead of an int, which prints identically. The pass tally also sums itemsBefore and entryHits, which the summary does not use; folding every field is simpler than explaining which ones are skipped. The summary keeps using initialTotalCount for its denominator, because that is a count taken before the loop and may differ from the number of entries actually visited. The hit and saved-tick counters are now read just after the entry's size is estimated instead of just before, so a read arriving in between can be included in the statistics. They are live counters and the figures are already approximate in that sense; eviction does not depend on them being read there.

Callers are unaffected. Caches elsewhere in the program, including one that derives from BaseCache directly, go on overriding the same members, and the row still prints the cache through its own ToString. The comment in the CacheEntry constructor says that CleanUp adds itemsBefore to get the access count. That addition now happens in CleanUpTally, so the comment has to name it, and the explanation of the plus-one belongs next to the row formatting.

A test should pin the row text for a tally with known values, such as the one above, using the platform's real Stopwatch.Frequency to derive the expected milliseconds. It should also check that folding a tally after formatting gives the same total as folding it before, since that is the trap being removed. One more case should cover an empty cache: no row, but its cleaning time still lowers the total. CleanUpTally is private, so these would probably have to go through the logged output, or the type's visibility would need a second look if direct tests are wanted.

@@ -33,7 +33,7 @@
 
     private CacheEntry(object obj, Stopwatch loadTimer) {
       // Starts at -1 because the call that creates the entry also passes through GetValue, so the
-      // first hit counts as 0. This is why CleanUp adds itemsBefore to get the access count.
+      // first hit counts as 0. This is why CleanUpTally adds itemsBefore to get the access count.
       hitCount = new AtomicLong(-1);
       savedTicks = new AtomicLong(0);
       creationRevision = (long) GlobalCache.instance.currentRevision;
@@ -168,6 +168,52 @@
 
     public long totalCount => this.cacheImplementations.Sum(bc => bc.Count());
 
+    /// <summary>
+    /// Measurements of one clean-up pass, collected per cache and folded into a tally for the whole
+    /// pass. ticksSaved is always in stopwatch ticks.
+    /// </summary>
+    private class CleanUpTally {
+      public long itemsBefore;
+      public long entryHits;
+      public long ticksSaved;
+      public long sizeBefore;
+      public long itemsRemoved;
+      public long sizeRemoved;
+
+      public void CountEntry(CacheEntry entry, int entrySize) {
+        this.itemsBefore++;
+        this.entryHits += entry.hitCount;
+        this.ticksSaved += entry.savedTicks;
+        this.sizeBefore += entrySize;
+      }
+
+      public void CountRemoval(int entrySize) {
+        this.itemsRemoved++;
+        this.sizeRemoved += entrySize;
+      }
+
+      public void Add(CleanUpTally other) {
+        this.itemsBefore += other.itemsBefore;
+        this.entryHits += other.entryHits;
+        this.ticksSaved += other.ticksSaved;
+        this.sizeBefore += other.sizeBefore;
+        this.itemsRemoved += other.itemsRemoved;
+        this.sizeRemoved += other.sizeRemoved;
+      }
+
+      public string ToStatisticsRow(BaseCache cache, long cleanDurationMs) {
+        var msSaved = 1000 * this.ticksSaved / Stopwatch.Frequency;
+        var msSavedPerKb = 1.0d * msSaved / this.sizeBefore / 1024;
+        // Access count adds one per item to the hit total because hitCount starts at -1, so
+        // the creating access is not counted as a hit.
+        return $"{cache}\t{this.entryHits}\t{this.entryHits + this.itemsBefore}\t{this.itemsBefore}\t{this.itemsBefore - this.itemsRemoved}\t" +
+          $"{this.itemsRemoved}\t{ToMb(this.sizeBefore):F2}\t{ToMb(this.sizeBefore - this.sizeRemoved):F2}\t{ToMb(this.sizeRemoved):F2}\t{msSaved}\t" +
+          $"{msSavedPerKb:F2}\t{cleanDurationMs}";
+      }
+
+      private static double ToMb(long size) => size / 1024.0 / 1024.0;
+    }
+
     private void CleanUp() {
       // The cleanup work is handed to MemoryPressureMonitor as a callback rather than run
       // directly.
@@ -191,66 +237,42 @@
           Logger.Debug("The cache clean usefulness threshold is {0}", usefulnessThreshold);
 
           var initialTotalCount = this.totalCount;
-          long totalTicksSaved = 0;
-          long totalSizeRemoved = 0;
-          long totalSizeBefore = 0;
-          long totalNumberOfItemsRemoved = 0;
+          var total = new CleanUpTally();
           var statistics = new List<string>();
           foreach(var cache in this.cacheImplementations) {
-            int itemsBefore = 0;
-            long ticksSaved = 0;
-            long sizeBefore = 0;
-            long numberRemoved = 0;
-            long sizeRemoved = 0;
-            long entryHits = 0;
+            var tally = new CleanUpTally();
 
             var timer = Stopwatch.StartNew();
             // Removing entries while enumerating is allowed here because ConcurrentDictionary
             // enumerators tolerate concurrent modification.
             foreach(var entry in cache.GetEntries()) {
-              itemsBefore++;
-              entryHits += entry.Value.hitCount;
-              ticksSaved += entry.Value.savedTicks;
               var entrySize = entry.Value.GetSize(entry.Key);
-              sizeBefore += entrySize;
+              tally.CountEntry(entry.Value, entrySize);
               // Only entries strictly above the threshold survive, so entries equal to it are also
               // removed.
               if(entry.Value.GetUsefulness(entrySize) > usefulnessThreshold)
                 continue;
               var entryKey = entry.Key;
               Logger.Trace("Removing {0} usefulness {1:F4}%", entryKey, 100d * entry.Value.GetUsefulness(entrySize));
-              numberRemoved++;
-              sizeRemoved += entrySize;
+              tally.CountRemoval(entrySize);
               cache.RemoveEntry(entryKey);
             }
-            totalNumberOfItemsRemoved += numberRemoved;
             // The time spent cleaning this cache is charged against its savings before the totals
             // are added up.
-            ticksSaved -= timer.ElapsedTicks;
-            totalTicksSaved += ticksSaved;
-            totalSizeRemoved += sizeRemoved;
-            totalSizeBefore += sizeBefore;
-            if(itemsBefore > 0) {
-              // Converts ticks to milliseconds. The per-cache statistics line is emitted only for
-              // caches that had entries.
-              ticksSaved = 1000 * ticksSaved / Stopwatch.Frequency;
-              var ticksSavedPerKb = 1.0d * ticksSaved / sizeBefore / 1024;
-              Func<long, double> toMb = v => v / 1024.0 / 1024.0;
-              // Access count adds one per item to the hit total because hitCount starts at -1, so
-              // the creating access is not counted as a hit.
-              statistics.Add($"{cache}\t{entryHits}\t{entryHits + itemsBefore}\t{itemsBefore}\t{itemsBefore - numberRemoved}\t" +
-                $"{numberRemoved}\t{toMb(sizeBefore):F2}\t{toMb(sizeBefore - sizeRemoved):F2}\t{toMb(sizeRemoved):F2}\t{ticksSaved}\t" +
-                $"{ticksSavedPerKb:F2}\t{timer.ElapsedMilliseconds}");
-            }
+            tally.ticksSaved -= timer.ElapsedTicks;
+            total.Add(tally);
+            // The per-cache statistics line is emitted only for caches that had entries.
+            if(tally.itemsBefore > 0)
+              statistics.Add(tally.ToStatisticsRow(cache, timer.ElapsedMilliseconds));
           }
           
           Logger.Info(
             "Cache cleaned: removed {0}/{1} values, {2}/{3}MB using a usefulness threshold of {4}, which took {5}ms. " +
-            $"Total saved time is {totalTicksSaved / Stopwatch.Frequency}seconds\n" +
+            $"Total saved time is {total.ticksSaved / Stopwatch.Frequency}seconds\n" +
             $"Cache name\tHit count\tAccess count\tItems before\tItems after\tItems removed\tMB before\tMB after\tMB removed\tTime saved(ms)\tSaved ms/KB\tClean duration(ms)\n" +
             $"{string.Join("\n", statistics)}\n",
-            totalNumberOfItemsRemoved, initialTotalCount,
-            totalSizeRemoved / 1024 / 1024, totalSizeBefore / 1024 / 1024,
+            total.itemsRemoved, initialTotalCount,
+            total.sizeRemoved / 1024 / 1024, total.sizeBefore / 1024 / 1024,
             usefulnessThreshold,
             sw.ElapsedMilliseconds);
         }
